An achievement's current, max and total progress are counts, yet the record accepts negative values for all three and hands them back as they came. A negative current progress yields a fraction below zero, and a negative max makes an achievement with no progress look as if it has overshot its goal. All three should never read below zero, with a negative value counting as 0, whether it arrives at construction or by later assignment. Zero and positive values must stay exactly as given, including current above max, and the other integer fields must keep accepting anything.

The three progress members are plain auto-properties, and the constructor copies its arguments straight into them. The header comment says as much: the properties have no checks, so callers decide what each number means. For an ID or a title that is reasonable, because the record cannot know which numbers are legal. For progress it is not, because the values are counts towards a goal and a count below zero has no meaning at all.

The record already documents two awkward combinations: a max of 0, which whoever computes a fraction must handle, and a current value above max, such as 7 with 5, which is kept unchanged. Negatives are not mentioned anywhere. The cause is simply that nothing between the argument or assignment and the stored value looks at the sign, so a bad number survives until something reads it.

Take current -3 with max 10. Today the record returns -3 and 10, and a fraction computed from them is -0.3, which is no sensible value for a progress bar or a percentage text. With a floor in place the record returns 0 and 10, and the fraction is 0. Code that only protects itself against a max of 0, as the existing comment advises, does not catch the first case, since the max there is perfectly fine.

A negative max is worse. Elsewhere in the program there is a check of the form achievementCurProgress > achievementMaxProgress. With current 0 and max -5 that compares 0 with -5 and is true, so an achievement nobody has started is treated as having gone past its goal. Once the max is held at 0 the comparison is 0 > 0, which is false. The achievements screen also assigns achievementMaxProgress from a parsed integer after the object exists, so the rule has to hold on assignment and not only at construction.

That settles where the rule belongs. Checking only in the constructor would leave every later assignment open. Checking in the setters covers both, because the constructor already assigns through the properties and not through storage of its own. The assignments there can stay as they are; only the comment beside them needs rewording, since it says total progress is stored as given, which stops being true for a negative total.

A setter with a rule needs explicit storage, so I give each of the three properties a private field. The rule itself goes into one small private static helper that returns Mathf.Max(0, value), so the three setters cannot drift apart. UnityEngine is already imported, so no new using is needed. The property names, types and public accessors stay the same, so code that reads or assigns them compiles unchanged.

I considered clamping current progress to max as well and decided against it. The record explicitly keeps 7 with 5, and the comparison I mentioned above depends on seeing the overshoot; a clamp would make it never true. It would also make assignment order matter: on a default record, where max is 0, setting current first would wipe it out. A floor at zero looks at one value at a time, so order plays no part.

Throwing an exception on a negative is the other option. It would surface bad data sooner, but a single odd entry could then interrupt the loading of a whole list of achievements, and this class has no history in its own code of rejecting anything. Storing 0 gives the nearest meaningful count, and it is also the value the constructor uses when the argument is left out.

The remaining integers stay free of checks. Type, category, state, star and title are codes or ratings whose meaning the record does not define, and a negative number could well serve as a marker for one of them. I would have to check every caller before restricting those, and nothing about progress requires it. Total progress does belong in the change: nothing ties it to the other two, but it is a count just as they are.

One consequence deserves attention. Since the negative is replaced when it is stored, it is not remembered. On a record with current 1, subtracting 4 through the property leaves 0, and adding 5 afterwards gives 5, whereas today the same steps give -3 and then 2. I think that is right for a count, but any code that deliberately lets progress go into debt would notice; that is probably not the case anywhere, and it still has to be checked. The smallest possible int is no special case, because the helper compares and never negates.

A test should pin down both entry routes for all three members: a constructor argument of -3 reads back as 0, and an assignment of -3 over an earlier positive value also reads back as 0, not as the earlier value. It should confirm that 0 and positive values come back untouched, that current 7 with max 5 is still 7 and 5, and that current 0 with max -5 no longer compares as past the goal. A title ID of -1 should still read back as -1. The comments that promise no checks at all have to change with the behaviour, or the next reader will add a second guard for something the record now settles.

@@ -1,8 +1,10 @@
 /*
  * Holds one achievement's record as plain data: its ID, name, description, up to three reward
  * slots stored as strings, and integer type, category, state, star, progress and title fields. The
- * constructor's optional parameters set every value once. The public auto-properties can change
- * any value later and have no checks, so callers decide what each number means.
+ * constructor's optional parameters set every value once. The public properties can change any
+ * value later. The three progress counts never go below zero: a negative value is stored as 0,
+ * whether it comes from the constructor or from a setter. The other properties have no checks,
+ * so callers decide what each of those numbers means.
  */
 using UnityEngine;
 
@@ -11,12 +13,20 @@
 //-------------------------------------------
 public class Achievement
 {
+    // Storage for the three progress counts. Write to them only through the properties below,
+    // which keep each count at zero or above.
+    private int curProgress;
+    private int maxProgress;
+    private int totalProgress;
+
     /// <summary>
     /// Every parameter has a default, so new Achievement() gives 0 for each integer and an empty
     /// string, not null, for each string. Each reward slot takes five strings in the order value,
     /// type, name, star, required level. All of them are strings, so a positional call that shifts
     /// one argument still compiles. Named arguments avoid that, and the description must be passed
     /// as AchievmentDescription.
+    /// A negative current, max or total progress is stored as 0. The other integers are stored
+    /// as given, negative or not.
     /// </summary>
     public Achievement(int AchievementID = 0, string AchievementName = "", string AchievmentDescription ="",
                        string AchievementRewardVal = "", string AchievementRewardType = "", string AchievementRewardName = "", string AchievementRewardStar = "", string AchievementRewardReqLevel = "",
@@ -54,8 +64,9 @@
         achievementCurProgress = AchievementCurProgress;
         achievementMaxProgress = AchievementMaxProgress;
 
-        // Total progress and title ID are stored as given; nothing here ties them to current or
-        // max progress, so a combination such as current 7 with max 5 is kept unchanged.
+        // All three progress counts are assigned through their properties, so a negative argument
+        // ends up as 0. Nothing here ties the counts to each other, so a combination such as
+        // current 7 with max 5 is kept unchanged. The title ID is stored as given.
         achievementTotalProgress = AchievementTotalProgress;
         achievementTitleID = AchievementTitleID;
     }
@@ -87,12 +98,42 @@
     public int achievementState { get; set; }
     public int achievementStar { get; set; }
     /// <summary>
-    /// Current and max progress are independent ints with no clamping, so code computing a fraction
-    /// from them has to handle a max of 0 itself.
+    /// Current progress is never negative; a value below zero is stored as 0. It is not limited by
+    /// max progress, so callers that care about an overshoot have to compare the two.
     /// </summary>
-    public int achievementCurProgress { get; set; }
-    public int achievementMaxProgress { get; set; }
+    public int achievementCurProgress
+    {
+        get { return curProgress; }
+        set { curProgress = FloorProgress(value); }
+    }
 
-    public int achievementTotalProgress { get; set; }
+    /// <summary>
+    /// Max progress is never negative; a value below zero is stored as 0. It can still be 0, so code
+    /// computing a fraction from current and max has to handle that case itself.
+    /// </summary>
+    public int achievementMaxProgress
+    {
+        get { return maxProgress; }
+        set { maxProgress = FloorProgress(value); }
+    }
+
+    /// <summary>
+    /// Total progress is never negative either, and is independent of current and max progress.
+    /// </summary>
+    public int achievementTotalProgress
+    {
+        get { return totalProgress; }
+        set { totalProgress = FloorProgress(value); }
+    }
+
     public int achievementTitleID { get; set; }
+
+    /// <summary>
+    /// The one rule shared by the progress counts: a negative value becomes 0, any other value is
+    /// returned unchanged.
+    /// </summary>
+    private static int FloorProgress(int value)
+    {
+        return Mathf.Max(0, value);
+    }
 }
